The menu's three panel flags are independent, so panels leak into each other. Pressing Escape (the Android back key) while help or settings is open quietly arms the quit panel. It then appears as soon as the user closes what they were looking at. While settings is on screen, the quit panel's invisible buttons stay live underneath it. The quit panel also has no way back except pressing Escape again, even though a close texture is already exposed.

Only one panel should ever be active. Escape should step back one level. The quit panel should offer a visible close button.

Today the menu state lives in three public booleans: `ishelpButtonClick`, `settingbool` and `isQuit`. Nothing keeps them consistent. `Update` flips `isQuit` on every Escape press, no matter what is on screen. `OnGUI` checks the help flag first. Inside the else branch it draws the main buttons only when both other flags are false. It then runs two independent ifs, one for `isQuit == true` and one for `settingbool == true`. The field comment even records this: if both are true, the quit panel is drawn first and the settings panel is drawn over it.

That ordering causes real trouble. First case: help is open and the user presses Escape, which on Android is the back key. The only effect is that `isQuit` becomes true while the help image stays up. When the user taps the image to dismiss help, they land on the exit screen instead of the main buttons. Second case: settings is open and the user presses Escape. `isQuit` becomes true and both blocks run in every GUI pass. The settings background is full-screen and covers the quit texture, but an immediate-mode button reacts to clicks inside its rectangle whatever is drawn above it. So the quit panel's rate and quit buttons are still live under the settings screen. The quit button spans x 0.27 to 0.69 and y 0.53 to 0.65 of the captured size, and most of that area holds no settings control. A tap there calls `Application.Quit`. Closing settings with its back button then reveals the quit panel the user never asked for.

What is wanted is a single active panel, with Escape meaning "back". From the main buttons, back opens the quit panel. From help, settings or quit, it returns to the main buttons. The quit panel also needs a visible way back. The class already has a public `closebtn` texture that nothing draws, which is the natural thing to put there.

I keep the three public fields exactly as they are. Other code assigns them and reads them back, and they are what the inspector shows. On top of them I add a small private enum of the four panels and a resolver, `ActivePanel`. It turns the flags into one panel with a fixed priority: help, then settings, then quit, then main. That priority matches what is visible today. Help hides everything. When both settings and quit are set, settings is the one on top. With one source of truth, `OnGUI` asks the resolver before each panel instead of reading raw flags. Only one panel's buttons can then exist in a pass where no button switches panels, even if the inspector leaves several flags set.

The second piece is `OpenPanel`, which sets the flag for the requested panel and clears the other two. Every navigation point goes through it. The help button on the main panel uses it, and so does the settings gear, which today sets `settingbool = true` twice, the second time behind a platform check that changes nothing. The settings back button, which clears the flag twice in the same way, uses it too, as do the new quit close button and the Escape handler. Because opening a panel always clears the others, a hidden flag can no longer wait behind the visible panel. `GoBack` is then just two lines: from main open quit, from anything else open main. On the main screen Escape still alternates between main and quit, so the familiar double-press to dismiss the exit screen still works.

Another approach is to replace the three booleans with one enum field and drop the flags. That would be tidier, but it changes the public surface, and other code sets and asserts these flags directly. A second option is to patch each condition by hand, for example `isQuit == true && settingbool == false`, and make Escape check the other two flags. That fixes the symptoms but spreads the priority rule over four conditions and the key handler. The resolver keeps the rule in one place.

One subtle point is when the resolver is evaluated. I considered computing the panel once at the top of `OnGUI` and switching on it. That would change behaviour inside a single GUI pass. Today, clicking the gear sets `settingbool` in the middle of the main block, and the later `settingbool == true` check draws the settings panel in the same pass. If the panel were cached, settings would only appear on the next call. So I call `ActivePanel()` again at each panel's condition. After the gear click the quit check sees Settings, not Quit, and the settings check draws immediately, exactly as now. Help already draws on the following pass because its block comes first, and that stays so.

Inside the settings panel, the back button now clears all three flags, but the music and sound buttons that follow are still drawn in that pass because they sit inside the same block. The preference toggles keep working as before. A click on the music button still writes "False" or "True" and saves, and `Update` still applies the volume on the next frame. None of the PlayerPrefs handling is touched.

The close button on the quit panel goes where the settings gear sits on the main panel: `SW * 0.87f`, `SH * 0.03f`, `SW * 0.06f` by `SH * 0.082f`. On a 1280x720 capture that is x 1113.6, y 21.6, 76.8 by 59.04. The user meets a top-right control in the same spot on both screens, and it does not overlap the rate or quit buttons below. It draws `closebtn` with `customStyles[0]`, the plain style already used for the texture buttons in settings, so it needs no new skin entry. It plays the click sound under the same `SoundOn` check as the other main-menu buttons. If `closebtn` is unassigned, the button still works as an invisible hit area, just like the help overlay.

Here are two examples under the present lines. With help open and the other flags false, Escape leaves `ishelpButtonClick` true and sets `isQuit` to true. The help image stays up, and a tap then shows the exit screen. With settings open, Escape produces `settingbool` true and `isQuit` true, and both panels' buttons run in each pass. Under the new lines, the first case ends with all three flags false and the main buttons visible. The second also ends with all three false, and the quit panel never runs while settings is showing. From a clean main screen, one Escape gives `isQuit` true and a second gives false, as before.

The header comment, the two field summaries and the comment in `Update` all describe the old independent toggling, so they have to be rewritten. That includes the sentence about settings being drawn over quit, which becomes false. The Escape comment now describes stepping back one level, and the header describes one panel resolved from three flags.

A test should pin down several things. Escape while `ishelpButtonClick` is true clears it and leaves `isQuit` false. Escape while `settingbool` is true clears it and leaves `isQuit` false. With both `settingbool` and `isQuit` set, a GUI pass draws the settings texture but not `texQuit`. Clicking the texture drawn as `closebtn` on the quit panel clears `isQuit`. Two Escapes from the main screen still open and then close the quit panel. Existing expectations should still hold: the help image dismisses on click, `texQuit` appears when `isQuit` is set alone, the music and sound buttons flip their preferences, and the settings back button leaves `settingbool` false.

@@ -1,9 +1,10 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and stores the music and sound preferences
- * in PlayerPrefs as the strings "True" and "False". Start normalizes both keys. Update toggles the
- * quit panel on Escape and applies the music flag to the global listener volume each frame. OnGUI
- * picks the help, main, quit or settings panel from three booleans. When the settings panel writes
- * a flag, Update applies it on the next frame.
+ * in PlayerPrefs as the strings "True" and "False". Start normalizes both keys. Update treats
+ * Escape (the Android back key) as a step back through the panels and applies the music flag to
+ * the global listener volume each frame. OnGUI resolves three booleans into exactly one of the
+ * help, main, quit or settings panels and draws only that one. When the settings panel writes a
+ * flag, Update applies it on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 [System.Serializable]
 public class Menu : MonoBehaviour {
     /// <summary>
-    /// While true, OnGUI draws only the help image and skips every other panel.
+    /// While true, OnGUI draws only the help image and skips every other panel, whatever the
+    /// settingbool and isQuit flags hold. Escape or a click anywhere on the image clears it.
     /// </summary>
     public bool ishelpButtonClick;
     public Texture helpText;
@@ -37,8 +39,10 @@
     public AudioClip buttonClick;
     public Texture closebtn;
     /// <summary>
-    /// The main buttons are drawn only while both this and isQuit are false. If both are true, the
-    /// quit panel is drawn first and the settings panel is drawn over it.
+    /// The main buttons are drawn only while this, isQuit and ishelpButtonClick are all false.
+    /// Only one panel is ever drawn: when more than one flag is set, help wins over settings and
+    /// settings wins over quit. Every in-menu navigation sets the flag it needs and clears the
+    /// other two, so a hidden panel never waits behind the visible one.
     /// </summary>
     public bool settingbool;
     public bool isQuit;
@@ -90,10 +94,11 @@
 
     void Update()
     {
-        // Escape toggles the panel, so a second press closes it. The main buttons stay hidden
-        // while it is open.
+        // Escape steps back one level. From the main buttons it opens the quit panel, and from the
+        // quit, help or settings panel it returns to the main buttons, so a second press on the
+        // main screen closes the quit panel again.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+            GoBack();
 
 
         // Volume 0 silences every sound, including the button clicks below. A value other than
@@ -110,10 +115,60 @@
 
     }
 
+    /// <summary>
+    /// The panels the menu can show. OnGUI draws exactly one of them at a time.
+    /// </summary>
+    private enum MenuPanel
+    {
+        Main,
+        Help,
+        Settings,
+        Quit
+    }
+
+    /// <summary>
+    /// Resolves the three public flags into the one panel to draw. Help wins over settings and
+    /// settings wins over quit, so flags left set together from the inspector still give a
+    /// single panel. With all three false the main buttons are shown.
+    /// </summary>
+    private MenuPanel ActivePanel()
+    {
+        if (ishelpButtonClick == true)
+            return MenuPanel.Help;
+        if (settingbool == true)
+            return MenuPanel.Settings;
+        if (isQuit == true)
+            return MenuPanel.Quit;
+        return MenuPanel.Main;
+    }
+
+    /// <summary>
+    /// Shows one panel by setting its flag and clearing the other two. Opening the main panel
+    /// clears all three.
+    /// </summary>
+    private void OpenPanel(MenuPanel panel)
+    {
+        ishelpButtonClick = panel == MenuPanel.Help;
+        settingbool = panel == MenuPanel.Settings;
+        isQuit = panel == MenuPanel.Quit;
+    }
+
+    /// <summary>
+    /// Handles Escape, which Unity also raises for the Android back key. The main buttons lead to
+    /// the quit panel, and every other panel leads back to the main buttons.
+    /// </summary>
+    private void GoBack()
+    {
+        if (ActivePanel() == MenuPanel.Main)
+            OpenPanel(MenuPanel.Quit);
+        else
+            OpenPanel(MenuPanel.Main);
+    }
+
     void OnGUI() {
         GUI.skin = mySkin;
 
-        if (ishelpButtonClick == true) {
+        if (ActivePanel() == MenuPanel.Help) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), helpText);
          
             // The invisible button covers the same full-screen rectangle as the image, so a click
@@ -127,7 +182,9 @@
         else
         {
 
-            if (isQuit == false && settingbool == false)
+            // ActivePanel is asked again before each panel, so a button that switches panels
+            // lets the new panel draw in the same pass while the old one's later checks fail.
+            if (ActivePanel() == MenuPanel.Main)
             {
 
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), back);
@@ -159,7 +216,7 @@
                                    mySkin.customStyles[8]))
                 {
 
-                    ishelpButtonClick = true;
+                    OpenPanel(MenuPanel.Help);
 
                     if (PlayerPrefs.GetString("SoundOn") == "True")
                         GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
@@ -179,10 +236,7 @@
                 // is 76.8 by 59.04.
                 if (GUI.Button(new Rect(SW * 0.87f, SH * 0.03f, SW * 0.06f, SH * 0.082f), "", mySkin.customStyles[7]))
                 {
-                    settingbool = true;
-
-                    if (Application.platform != RuntimePlatform.WindowsEditor)
-                        settingbool = true;
+                    OpenPanel(MenuPanel.Settings);
 
                     if (PlayerPrefs.GetString("SoundOn") == "True")
                         GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
@@ -194,11 +248,21 @@
           
 
 
-            if (isQuit == true)
+            if (ActivePanel() == MenuPanel.Quit)
             {
                 // Unlike the other backgrounds, this one uses the size captured in Start.
                 GUI.DrawTexture(new Rect(0, 0, SW, SH), texQuit);
 
+                // The close button sits where the settings button sits on the main panel and
+                // returns to the main buttons without quitting, the same as a second Escape.
+                if (GUI.Button(new Rect(SW * 0.87f, SH * 0.03f, SW * 0.06f, SH * 0.082f), closebtn, mySkin.customStyles[0]))
+                {
+                    OpenPanel(MenuPanel.Main);
+
+                    if (PlayerPrefs.GetString("SoundOn") == "True")
+                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+                }
+
                
                 if (GUI.Button(new Rect(SW * 0.27f, SH * 0.33f, SW * 0.42f, SH * 0.12F), "", mySkin.customStyles[17]))
                 { // rate us
@@ -215,14 +279,12 @@
             }
 
 
-            if (settingbool == true)
+            if (ActivePanel() == MenuPanel.Settings)
             {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), setting);
                 if (GUI.Button(new Rect(SW * 0.78f, SH * 0.8f, SW * 0.2F, SH * 0.1F), "", mySkin.customStyles[11]))
                 {
-                    settingbool = false;
-                    if (Application.platform != RuntimePlatform.WindowsEditor)
-                        settingbool = false;
+                    OpenPanel(MenuPanel.Main);
 
                     if (PlayerPrefs.GetString("SoundOn") == "True")
                         GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
